Downloaded device logs, both the plain and the comparison kind, can only be written with fields joined by "# " and a closing "End" line. Spreadsheets and scripts do not read that directly, so every log has to be converted by hand first.

Let a log-download command ask for CSV by ending its file path with `|csv`, in any letter case. The file should then be comma-separated, with awkward fields quoted so columns never shift, and no "End" line. A command that carries only a path must produce exactly the file it produces today.

Both log-download branches in processDeviceCommand treat command.Command as one thing, the output path. They open a StreamWriter on it, write each table row through a fixed String.Format pattern, and finish with a line that says "End". The plain log writes six columns and the comparison log writes eight, in both cases with "# " between fields. Nothing in the command can influence that layout.

That layout suits a reader written for it, but it is a poor fit for anything else. A spreadsheet splitting on "#" leaves a leading space on every field after the first, and the "End" line turns up as an extra record. The need is a second output format that the sender of the command can choose, while the present one stays the default, because whatever reads these files today probably relies on both the separator and the closing line.

The request has to travel with the command, since the format matters for a single download and not for the device as a whole. Command is already the free-text argument for these two branches, and the comparison-mode command already packs several values into the same property with semicolons. I do not want to reuse the semicolon here, because it is a legal character in a Windows file name and an existing path could contain one. The vertical bar is not allowed in Windows file names, so a path ending in "|csv" cannot be a working path there today.

I also consider deciding by file extension, so that a path ending in ".csv" switches the format. That would be shorter to type, but it would silently change the result for anyone who already saves the "# " layout under such a name. An explicit ending keeps the choice deliberate. New command codes are another route, but the codes are constants on the device classes and correspond to things the device does. The format is only a matter of how the server writes the file.

Only the exact ending counts, compared ordinally and without regard to case. Take the command text "C:\logs\run.csv|csv". At present the whole string goes to StreamWriter, which on Windows fails because of the bar. With the change the file opened is "C:\logs\run.csv" and CSV is selected. The text "C:\logs\run.txt" comes back untouched with CSV off, and so does something like "C:\logs\run.txt|xml", which goes on to StreamWriter as it does now instead of being quietly reinterpreted.

For the rows, a record holding 1 to 6 gives "1# 2# 3# 4# 5# 6" under the present format string. The new row helper gives that same text by default and "1,2,3,4,5,6" for CSV. I build each field with String.Format and "{0}", because that is how the composite pattern renders each argument already: the current culture applies in the same way, and an empty database value still becomes an empty field. Joining those fields with "# " then reproduces the old line character for character.

Culture matters for the CSV side too. On a machine whose decimal separator is a comma, a numeric cell can be rendered as "1,5", and an unquoted line would then gain a column. So in CSV a field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. The cell "1,5" becomes "\"1,5\"" in the file, quotes included, and stays one column. I prefer quoting to forcing invariant numbers, because the cells may be text already, and reformatting only some of them would make the two outputs disagree about the same log.

The "End" line is left out of CSV, since any ordinary parser would take it as a one-field record. That does give up a completeness marker inside the file. I accept this because the shared tail still stores the numeric result and updates the command once the branch is done, so the sender has another sign that the download has finished. I do not add a header row either: the column names of the two tables would have to be checked first, and a row of meaningless names would be worse than none.

Both branches need the same two decisions, so the path parsing and the row formatting belong in small private static helpers, with the column count passed in as 6 or 8. This replaces the two long lists of indexed arguments and means the plain and comparison logs cannot drift apart in how they quote. The console line that reports the file path should print the parsed path, so that it names the file really being opened. For a bare path that is the same text as before.

A missing command text deserves a moment's care. StreamWriter is handed the null today and rejects it with its own argument exception. If the parsing called EndsWith on null, the failure would become a different exception from a different place, so the helper checks for null first and passes it through. A text consisting only of "|csv" yields an empty path, which StreamWriter refuses as well.

Callers need no change. CommandController constructs this controller and calls processDeviceCommand with the connection, the command and the device object, and that signature stays as it is. The comments that describe the file layout do need to mention the second format, both at the head of the file and beside the two loops, otherwise they would claim an "End" line that is not always there.

Tests should pin the default output first: a bare path for each log kind, compared byte for byte with "# " separators and the final "End". Then the same tables with "|csv" and "|CSV", checking the file name, six and eight columns, and the absence of "End". One row with a comma and one with a double quote in a cell would cover the quoting, and an empty table should give an empty file in CSV and a lone "End" line otherwise.

@@ -6,7 +6,8 @@
  * alert level when the level changes. processDeviceCommand matches the command type against code
  * constants, sends the matching byte to the device and marks the command updated or failed through
  * the base-class helpers. Log-download commands instead write the device's log to a file and
- * report a numeric result.
+ * report a numeric result. The file uses "# " between fields, or is CSV when the command asks
+ * for it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// The logger is static so the static helpers and the instance method use one logger.
         /// </summary>
         static private ILog _logger = LoggerManager.Instance().GetLogger(typeof(VC890CommandController));
+
+        /// <summary>
+        /// Optional ending of a log-download command's file path that selects CSV output.
+        /// </summary>
+        private const string LogCsvSuffix = "|csv";
 
         /// <summary>
         /// Prints the latest value to the console, then inserts one display-reading row stamped
@@ -284,6 +290,7 @@
         /// for sending. Simple commands return right after UpdateCommand or FailCommand.
         /// Set-setting, the log commands, a comparison command that throws, and any unmatched type
         /// fall through to the tail that stores returnResult.
+        /// The log-data commands take a file path, which may end in "|csv" for CSV output.
         /// </summary>
         public override void processDeviceCommand(SQLiteConnection conn, CommandVO command, BaseObj baseObj)
         {
@@ -738,30 +745,26 @@
                     // and is reported unchanged.
                     if (logData != null)
                     {
-                        // Command holds the output file path. StreamWriter with append set to
-                        // false replaces any existing file.
-                        System.IO.TextWriter tw = new System.IO.StreamWriter(command.Command, false);
-
-                        Console.WriteLine("File Path: " + command.Command);
+                        // Command holds the output file path and the optional CSV ending.
+                        // StreamWriter with append set to false replaces any existing file.
+                        bool csv;
+                        string logPath = GetLogFilePath(command.Command, out csv);
+                        System.IO.TextWriter tw = new System.IO.StreamWriter(logPath, false);
+
+                        Console.WriteLine("File Path: " + logPath);
 
                         for (int i = 0; i < logData.Rows.Count; i++)
                         {
-                            // Each row is written as its first six columns joined by "# ", so a
-                            // row of 1,2,3,4,5,6 gives "1# 2# 3# 4# 5# 6". An "End" line follows
-                            // the last row.
-                            tw.WriteLine(String.Format("{0}# {1}# {2}# {3}# {4}# {5}",
-                                             logData.Rows[i][0],
-                                             logData.Rows[i][1],
-                                             logData.Rows[i][2],
-                                             logData.Rows[i][3],
-                                             logData.Rows[i][4],
-                                             logData.Rows[i][5]
-                                            ));
-
-
+                            // Each row is written as its first six columns, so by default a row of
+                            // 1,2,3,4,5,6 gives "1# 2# 3# 4# 5# 6". An "End" line follows the last
+                            // row, except in CSV, where it would read as a record.
+                            tw.WriteLine(FormatLogRow(logData.Rows[i], 6, csv));
                         }
 
-                        tw.WriteLine("End");
+                        if (!csv)
+                        {
+                            tw.WriteLine("End");
+                        }
 
                         tw.Close();
 
@@ -785,29 +788,23 @@
 
                 if (compData != null)
                 {
-                    System.IO.TextWriter tw = new System.IO.StreamWriter(command.Command, false);
-
-                    Console.WriteLine("File Path: " + command.Command);
+                    bool csv;
+                    string logPath = GetLogFilePath(command.Command, out csv);
+                    System.IO.TextWriter tw = new System.IO.StreamWriter(logPath, false);
+
+                    Console.WriteLine("File Path: " + logPath);
                     Console.WriteLine("no. of records: " + compData.Rows.Count);
                     for (int i = 0; i < compData.Rows.Count; i++)
                     {
-                        // Eight columns per row, with the same "# " separator and "End" closing
-                        // line as the file in the branch above.
-                        tw.WriteLine(String.Format("{0}# {1}# {2}# {3}# {4}# {5}# {6}# {7}",
-                                         compData.Rows[i][0],
-                                         compData.Rows[i][1],
-                                         compData.Rows[i][2],
-                                         compData.Rows[i][3],
-                                         compData.Rows[i][4],
-                                         compData.Rows[i][5],
-                                         compData.Rows[i][6],
-                                         compData.Rows[i][7]
-
-                                        ));
-
-                    }
-
-                    tw.WriteLine("End");
+                        // Eight columns per row, with the same two formats and the same rule for
+                        // the "End" closing line as the file in the branch above.
+                        tw.WriteLine(FormatLogRow(compData.Rows[i], 8, csv));
+                    }
+
+                    if (!csv)
+                    {
+                        tw.WriteLine("End");
+                    }
 
                     tw.Close();
 
@@ -833,5 +830,34 @@
             UpdateCommand(command, conn);
 
         }
+
+        /// <summary>
+        /// Returns the file path of a log-download command without the optional CSV ending, and
+        /// sets csv when that ending is present. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetLogFilePath(string commandText, out bool csv)
+        {
+            csv = commandText != null && commandText.EndsWith(LogCsvSuffix, StringComparison.OrdinalIgnoreCase);
+            return csv ? commandText.Substring(0, commandText.Length - LogCsvSuffix.Length) : commandText;
+        }
+
+        /// <summary>
+        /// Joins the first columnCount columns of a log row with "# ", or with commas for CSV. In
+        /// CSV, fields holding a comma, a double quote or a line break are quoted.
+        /// </summary>
+        private static string FormatLogRow(System.Data.DataRow row, int columnCount, bool csv)
+        {
+            string[] fields = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                string field = String.Format("{0}", row[i]);
+                if (csv && field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                fields[i] = field;
+            }
+            return String.Join(csv ? "," : "# ", fields);
+        }
     }
 }
